The about information falls back silently whenever its assembly metadata is missing. A missing title attribute, or one with an empty title, makes the title show the executable's file name. A missing description, product, copyright or company attribute shows as blank text. A missing version leaves only the "Version " prefix. Nothing records which attribute caused this, so a blank about box gives no clue whether the build metadata or the view is at fault. Each fallback should leave a diagnostic naming the property, the attribute and the value used instead. The returned values must stay exactly as they are.

Each getter in this model except AssemblyVersion reads one assembly-level attribute through reflection. When the attribute is there, the getter returns its text. When it is absent, the getter quietly substitutes something. AssemblyTitle falls through to `Path.GetFileNameWithoutExtension` of the code base in two cases: when no `AssemblyTitleAttribute` exists, and when its `Title` is an empty string. The four text getters return `""` when `attributes.Length == 0`. AssemblyVersion uses `Version?.ToString()`, so a null version gives just `"Version "`. None of these paths says anything. Someone looking at an about screen with a blank company line has no way to tell that the attribute was never declared.

The fix is to report every fallback at the moment it happens, in the getter that takes it. I use `System.Diagnostics.Trace.TraceWarning` for this. It is part of the standard library and needs no new dependency. It also survives Release builds, because the TRACE symbol is defined there by default, while `Debug` calls would be compiled away. The file uses no logging abstraction today, and I don't want to introduce one just for an about model. Throwing instead of falling back is out, because callers rely on the current strings. The only new import is `System.Diagnostics`.

The four text getters have the same shape, so I add one private static helper that takes the property name and the attribute type and writes a single warning line. Each getter calls it inside its `attributes.Length == 0` branch, just before `return ""`. I pass the property name with `nameof`. The file already relies on C# 6 through the `?.` operator, so `nameof` is available, and it stays correct if a property is ever renamed. The helper also names the executing assembly through `GetName().Name`, since that shows which binary's metadata is incomplete.

The title is different. Its fallback is not an empty string, and it has two distinct causes, so it gets its own message rather than the helper. `attributes` is declared at the top of that getter and is still in scope at the fallback. `attributes.Length > 0` therefore tells me whether the attribute exists with an empty `Title` or is missing altogether, and the message says which. I keep the code base in a local so it is read once, exactly as before. The message carries both the raw code base and the resulting file name. That matters because the existing comment stresses that `CodeBase` is a URI and only its last segment is kept.

For the version, I read `GetName()` once into a local `AssemblyName`. If its `Version` is null, I trace a warning naming the assembly and return `"Version " + assemblyName.Version?.ToString()` as before. The returned text is unchanged in both cases. Reading `GetName()` once instead of twice makes no difference to the result.

Take an assembly with no `AssemblyTitleAttribute` whose code base is `file:///C:/apps/App.exe`. Today AssemblyTitle returns `App` and nothing else happens. With the change it still returns `App`, and one warning is written: "AboutModel.AssemblyTitle: AssemblyTitleAttribute is not declared; falling back to file name 'App' from code base 'file:///C:/apps/App.exe'." If the attribute is declared as an empty title, the same line reads "has an empty Title" instead. For an assembly named `App` with no `AssemblyCompanyAttribute`, AssemblyCompany returns `""` before and after. The new line is "AboutModel.AssemblyCompany: AssemblyCompanyAttribute is not declared on assembly 'App'; returning an empty string."

There are some edge cases. A description, product, copyright or company attribute that is present but holds an empty string is not reported. Project templates commonly declare `AssemblyDescription("")`, so warning on it would be noise on every about screen. The title is treated differently only because its code already treats empty as missing. Nothing is cached, so each property get that falls back traces again; that matches the getters re-reading the attributes each time. With no listeners configured, the default listener only forwards to the debugger output, so a user never sees the messages and nothing can throw from them. `CodeBase` is accessed exactly as often as before, so any exception it raises on some hosts behaves as it does today.

Nothing else has to change. Property names, types and return values stay the same, so existing bindings keep working. The header comment describes the fallbacks, so I extend it with a sentence saying each one is traced. The warning text is diagnostic only and nothing parses it.

A test should attach a capturing `TraceListener` and read each property. It should assert two things. First, the returned strings are the same as without the change. Second, a warning containing the property and attribute names appears only for attributes the test assembly lacks. For the title, the test should check which of the two reasons is reported. Reading a property whose attribute exists should leave the listener empty.

@@ -2,10 +2,13 @@
  * Exposes text about the executing assembly by reading its assembly-level attributes through
  * reflection. Nothing is cached, so each property get queries the attributes again. The title
  * falls back to the assembly's file name. The other text properties return an empty string when
- * their attribute is absent, and the version string is built from the assembly name.
+ * their attribute is absent, and the version string is built from the assembly name. Each
+ * fallback writes a warning through System.Diagnostics.Trace so that a blank or unexpected
+ * about text can be traced back to the assembly metadata.
  */
 namespace iPressNG2016.Desktop {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Reflection;
 
@@ -27,13 +30,26 @@
 
                 // CodeBase is a URI string, and only its last path segment minus the extension is
                 // kept, so a code base ending in /App.exe yields App.
-                return Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase);
+                string codeBase = Assembly.GetExecutingAssembly().CodeBase;
+                string fileTitle = Path.GetFileNameWithoutExtension(codeBase);
+                Trace.TraceWarning(
+                    "AboutModel.AssemblyTitle: AssemblyTitleAttribute {0}; falling back to file name '{1}' from code base '{2}'.",
+                    attributes.Length > 0 ? "has an empty Title" : "is not declared",
+                    fileTitle,
+                    codeBase);
+                return fileTitle;
             }
         }
 
         public string AssemblyVersion {
             get {
-                return "Version " + Assembly.GetExecutingAssembly().GetName().Version?.ToString();
+                AssemblyName assemblyName = Assembly.GetExecutingAssembly().GetName();
+                if( assemblyName.Version == null ) {
+                    Trace.TraceWarning(
+                        "AboutModel.AssemblyVersion: assembly '{0}' reports no version; only the prefix is returned.",
+                        assemblyName.Name);
+                }
+                return "Version " + assemblyName.Version?.ToString();
             }
         }
 
@@ -41,6 +57,7 @@
             get {
                 object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
                 if( attributes.Length == 0 ) {
+                    TraceMissingAttribute(nameof(AssemblyDescription), typeof(AssemblyDescriptionAttribute));
                     return "";
                 }
                 return ((AssemblyDescriptionAttribute)attributes[0]).Description;
@@ -51,6 +68,7 @@
             get {
                 object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), false);
                 if( attributes.Length == 0 ) {
+                    TraceMissingAttribute(nameof(AssemblyProduct), typeof(AssemblyProductAttribute));
                     return "";
                 }
                 return ((AssemblyProductAttribute)attributes[0]).Product;
@@ -61,6 +79,7 @@
             get {
                 object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
                 if( attributes.Length == 0 ) {
+                    TraceMissingAttribute(nameof(AssemblyCopyright), typeof(AssemblyCopyrightAttribute));
                     return "";
                 }
                 return ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
@@ -71,11 +90,25 @@
             get {
                 object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
                 if( attributes.Length == 0 ) {
+                    TraceMissingAttribute(nameof(AssemblyCompany), typeof(AssemblyCompanyAttribute));
                     return "";
                 }
                 return ((AssemblyCompanyAttribute)attributes[0]).Company;
             }
         }
         #endregion
+
+        #region Diagnostics
+
+        // Records which assembly attribute is absent, so an empty field in the about text can be
+        // traced back to the assembly metadata rather than to the view that shows it.
+        private static void TraceMissingAttribute(string propertyName, Type attributeType) {
+            Trace.TraceWarning(
+                "AboutModel.{0}: {1} is not declared on assembly '{2}'; returning an empty string.",
+                propertyName,
+                attributeType.Name,
+                Assembly.GetExecutingAssembly().GetName().Name);
+        }
+        #endregion
     }
 }
